Several things the garage decides leave no trace. Pressing apply on a panel that doesn't support it does nothing, an unaffordable recharge is dropped silently, and a customization apply that never completes looks the same as one that succeeds. The same goes for edits dropped by the return button, clearing a part the catalog doesn't know, and which promo is chosen on exit.

Please make these outcomes diagnosable from the log, with enough garage state to interpret them. Unexpected cases should warn in every build; routine ones should appear only in the editor and development builds. Gameplay must not change.

The garage handlers make a lot of small decisions, and many of them end without any sign of which way they went. If the apply button seems dead or a purchase seems lost, nothing in the log separates an ignored click from a refused one or from one that started and never finished. I want each of those endings to leave a line that can be told apart from the others.

The clearest gap is the cart panel's apply handler. It switches on `currentScreenState`, has cases for `CustomizationsPanel` and `UpgradesPanel`, and falls through for everything else. Take a click that arrives while the state is `VehicleSelectionPanel`: today no case matches and the method returns. With the new `default` branch the method still does nothing to the cart, but it writes a warning whose context includes `screen VehicleSelectionPanel`. That is the fact one needs, because the likely cause is a panel and the screen state being out of step. The comment that says apply does nothing there has to mention the warning too.

The recharge handler has a similar hole. For any bundle other than `BatteryRecharge` it calls `CanApply` with the player's coins, and a false result simply reaches `break`. Suppose the player has 50 coins and `CanApply` turns the bundle down: today there is no output at all, while the new `else` records that the recharge was refused, names the bundle and carries `coins 50` in the context. An accepted recharge gets its own line as well, so silence no longer has two meanings.

Customization applies are the most interesting case. `VehicleCustomizationSystem.Apply` is followed by `Then`, and the callback runs only when the apply resolves. Nothing here reacts to an apply that is rejected or never settles, and `hasMadeACustomization` is already true by that time. I could look for a rejection hook on whatever `Apply` returns, but this code uses only `Then`, and I don't want to rely on a method I haven't checked. A count of applies that have started and not resolved gives the needed signal with what is already in use.

So `unresolvedApplyCount` goes up just before `Apply` is called and down at the start of the callback. The order matters: if the apply resolves synchronously, the callback runs during the `Then` call, and the counter must already have been raised for the decrement to bring it back to zero. If `Apply` throws, the counter stays raised, which is the right answer for a diagnostic, since that apply did not resolve.

Two places turn the count into a warning. A new apply that begins while the count is above zero is reported, since two overlapping requests against the same cart are worth knowing about. Leaving the garage with the count above zero is reported too. Neither blocks anything. Disabling the button or delaying the exit would be a gameplay decision, and the aim here is only to make the situation visible.

The exit warning needs honest wording. A slow apply may still resolve after the garage closes, so the message says the garage closed before every apply resolved and does not claim failure. If the same state object is entered again, which I would have to check, an apply that never resolves keeps being reported on each later exit. I accept that: zeroing the counter on entry would let a late resolution push it to minus one, and then a real problem could be hidden.

The callback needs care for another reason. By the time it runs the player may be elsewhere, and reading `game.level` then could describe the wrong vehicle or even fail inside the callback, ahead of `onApply`. I therefore take the context string when the request is made and hand the same string to the resolved line. It describes the garage the request came from, including the coins before any charge, and the line adds the elapsed milliseconds. The helpers fall back to the live state only when no context is passed.

`ResetCustomization` chains straight from the catalog vehicle to its customization. If the vehicle lookup gives null, the access to `data` throws with no hint of which vehicle or customization was involved. If the customization lookup gives null, that null goes on into `SetCustomization`. I split the chain so each result can be checked and reported by ID, then let execution continue exactly as it does now. Returning early would look tidy but would hide a catalog error behind a clear button that half works. I use `object.ReferenceEquals` so the checks don't depend on how the catalog types define equality; the recharge bundle gets the same check.

On the way out, `ShowExitPromoPanel` has several endings and only some of them are visible. The combined guard returns for either an incomplete tutorial or remaining tutorial scenes, and a player with `noAds` falls off the end of the chain. I split the guard into two tests in the same order, so the scenes are still examined only when the tutorial is complete, and each reason gets its own line. For a player with the tutorial done, no scenes left, no customization made and `noAds` true, nothing is shown either before or after, but the trace now says why. The rate-us panel keeps its priority and its flag is still cleared after the panel is shown.

The return button is the last one. On any panel other than vehicle selection it calls `cart.Reset()`, so a player who expected a preview to persist loses it. A trace just before the reset records the screen and vehicle while both still describe the panel being left, because the handler changes the screen state a few lines later.

Severity follows from who needs the line. Ignored applies, missing catalog entries and unresolved applies point to something wrong, so they go through `Debug.LogWarning` in every build. Refusals, discarded edits and promo choices are ordinary play, so they go through a method marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`; with neither symbol defined, the calls and their string formatting disappear. Two attributes on one method combine as either-or, which is what I want. The context string taken for an apply is still built in release, but that is one short string per button press.

A test should pin down that the behaviour is untouched: apply on an unsupported screen charges nothing, a refused recharge never reaches `ApplyBatteryRechargeSystem`, and the promo choice is the same for every combination of tutorial, scenes, customization flag and `noAds`. On the diagnostic side it should check that an apply that resolves leaves no exit warning and that one left pending does. The garage is entered elsewhere through `ChangeState<GarageState>()`, and that call is unaffected, since the class gains only private members.

@@ -5,11 +5,14 @@
  * redraws the vehicle through vehiclesController.Show and moves garageScreenController between
  * panels. Changes are charged only through ApplyVehicleCustomizationSystem. On Exit the chosen
  * vehicle ID is written to the player's state data, and a rate-us panel or an interstitial ad may
- * be shown.
+ * be shown. Outcomes that are hard to tell from the screen are logged with the garage's state:
+ * unexpected ones as warnings in every build, routine ones as traces in the editor and
+ * development builds.
  */
 using System;
 using System.Linq;
 using GameStates;
+using UnityEngine;
 
 namespace GameStates
 {
@@ -18,6 +21,10 @@
         // Public Properties
         public GarageCart cart = new GarageCart();
 
+        // Private Properties
+        // Customization applies that were started and have not resolved. Used for logging only.
+        private int unresolvedApplyCount = 0;
+
         // BaseState
         public override void Enter()
         {
@@ -46,6 +53,13 @@
             // Saves the vehicle selected in the garage to the player's data as the garage closes.
             game.player.data.stateData.vehicleID = game.level.vehicleID;
 
+            LogGarageTrace("Garage closed");
+
+            // An apply may still resolve later, so this reports an open request rather than a
+            // failed one.
+            if (unresolvedApplyCount > 0)
+                LogGarageProblem("Garage closed before every customization apply resolved");
+
             ShowExitPromoPanel();
         }
 
@@ -63,6 +77,9 @@
                     gameController.ToTransitionState(new TransitionData(TransitionType.FadeInFadeOut, typeof(MapInitState).ToString()));
                     break;
                 default:
+                    // Logged before the reset, while the screen state still names the panel being
+                    // left.
+                    LogGarageTrace("Return pressed, pending cart edits discarded");
                     cart.Reset();
                     ShowCurrentVehicle();
                     garageScreenController.ToVehicleSelectionState();
@@ -128,7 +145,8 @@
         public void OnCartPanelApplyButtonClickEvent()
         {
             // Both panels apply through the same customization system; in any other screen state
-            // apply does nothing.
+            // apply changes nothing and only logs a warning, since the button should not be
+            // reachable there.
             switch (garageScreenController.currentScreenState)
             {
                 case GarageScreenState.CustomizationsPanel:
@@ -136,6 +154,9 @@
                     break;
                 case GarageScreenState.UpgradesPanel:
                     ApplyVehicleCustomizationSystem();
+                    break;
+                default:
+                    LogGarageProblem("Cart apply ignored: the current screen does not support it");
                     break;
             }
         }
@@ -160,8 +181,19 @@
                     OnBatteryRechargeButtonClickEvent();
                     break;
                 default:
+                    if (object.ReferenceEquals(catalogStatBundle, null))
+                        LogGarageProblem("Recharge " + statBundleID + " has no entry in the catalog");
+
                     if (VehicleBatteryRechargeSystem.CanApply(game.player.currencies.coins, catalogStatBundle))
+                    {
+                        LogGarageTrace("Recharge " + statBundleID + " accepted");
                         ApplyBatteryRechargeSystem(catalogStatBundle);
+                    }
+                    else
+                    {
+                        // The player gets no message here, so the trace is the only sign of it.
+                        LogGarageTrace("Recharge " + statBundleID + " refused by CanApply");
+                    }
                     break;
             }
         }
@@ -222,17 +254,38 @@
         {
             if (VehicleCustomizationSystem.CanApply(cart, game.player))
             {
+                // Taken now because the apply can resolve after the player has moved on; the
+                // resolved trace then still describes the garage the request came from.
+                string requestContext = DescribeGarage();
+                DateTime requestTime = DateTime.UtcNow;
+
+                if (unresolvedApplyCount > 0)
+                    LogGarageProblem("Customization apply requested while an earlier one is unresolved", requestContext);
+
+                LogGarageTrace("Customization apply requested", requestContext);
+
                 // The flag is set before Apply resolves; ShowExitPromoPanel reads it on Exit.
                 game.session.hasMadeACustomization = true;
+
+                // Raised before the call, because Apply may resolve at once. An apply that fails
+                // never lowers it again, which is what the warnings rely on.
+                unresolvedApplyCount++;
                 VehicleCustomizationSystem.Apply(cart, game.player)
                                           .Then(() =>
                                           {
+                                              unresolvedApplyCount--;
+                                              LogGarageTrace(string.Format("Customization apply resolved after {0:F0} ms",
+                                                                           (DateTime.UtcNow - requestTime).TotalMilliseconds),
+                                                             requestContext);
+
                                               if (onApply != null)
                                                   onApply();
                                           });
             }
             else
             {
+                LogGarageTrace("Customization apply refused by CanApply");
+
                 notificationsPanelController.Show(new Notification(MonoBehaviourSingleton<LocalizationSystem>.Instance.Localize("Notification.NotEnoughCoins.Title"),
                                                   MonoBehaviourSingleton<LocalizationSystem>.Instance.Localize("Notification.NotEnoughCoins.Content"),
                                                   () =>
@@ -244,7 +297,15 @@
         {
             // The catalog's entry for this vehicle, looked up by the vehicle ID's string, provides
             // the customization to put back into the cart.
-            VehicleCustomization vehicleCustomization = game.catalog.GetVehicleByID(game.level.vehicleID.ToString()).data.customizations.GetCustomizationByID(id);
+            // Missing entries are reported by ID here, and the reset then goes on as usual.
+            var catalogVehicle = game.catalog.GetVehicleByID(game.level.vehicleID.ToString());
+            if (object.ReferenceEquals(catalogVehicle, null))
+                LogGarageProblem("Reset of customization " + id + " will fail: the catalog has no entry for the vehicle");
+
+            VehicleCustomization vehicleCustomization = catalogVehicle.data.customizations.GetCustomizationByID(id);
+            if (object.ReferenceEquals(vehicleCustomization, null))
+                LogGarageProblem("Reset of customization " + id + " found no such customization in the catalog's vehicle");
+
             cart.currentVehicleData.customizations.SetCustomization(vehicleCustomization);
         }
 
@@ -252,18 +313,67 @@
         {
             // Nothing is shown until the initial tutorial is complete and no tutorial scenes
             // remain.
-            if (game.player.data.achievementsStateData.IsInitialTutorialComplete == false || game.tutorialScenes.Any() == true) return;
+            if (game.player.data.achievementsStateData.IsInitialTutorialComplete == false)
+            {
+                LogGarageTrace("Exit promo skipped: the initial tutorial is not complete");
+                return;
+            }
+
+            if (game.tutorialScenes.Any() == true)
+            {
+                LogGarageTrace("Exit promo skipped: tutorial scenes remain");
+                return;
+            }
 
 			// The rate-us panel takes priority, and clearing the flag means one customization
 			// triggers it only once. Otherwise an interstitial is shown only to players without
 			// noAds.
 			if (game.session.hasMadeACustomization)
 			{
+                LogGarageTrace("Exit promo: rate-us panel");
                 rateUsPanelController.Show();
                 game.session.hasMadeACustomization = false;
 			}
             else if (game.player.data.userData.noAds == false)
+            {
+                LogGarageTrace("Exit promo: interstitial ad");
                 MonoBehaviourSingleton<AdSystem>.Instance.ShowInterstitialVideo();
+            }
+            else
+            {
+                LogGarageTrace("Exit promo skipped: the player has noAds");
+            }
+        }
+
+        // Diagnostics
+        // For routine outcomes. Calls to it, arguments included, are compiled only into the editor
+        // and development builds, so the arguments must have no side effects.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogGarageTrace(string message, string context = null)
+        {
+            Debug.Log(FormatGarageLog(message, context));
+        }
+
+        // For outcomes that should not happen in normal play. Logged in every build.
+        private void LogGarageProblem(string message, string context = null)
+        {
+            Debug.LogWarning(FormatGarageLog(message, context));
+        }
+
+        private string FormatGarageLog(string message, string context)
+        {
+            // Without a context taken earlier, the garage is described as it is now.
+            return string.Format("[GarageState] {0} ({1})", message, context ?? DescribeGarage());
+        }
+
+        private string DescribeGarage()
+        {
+            return string.Format("vehicle {0}, screen {1}, coins {2}, unresolved applies {3}",
+                                 game.level.vehicleID,
+                                 garageScreenController.currentScreenState,
+                                 game.player.currencies.coins,
+                                 unresolvedApplyCount);
         }
     }
 }
